Several tests of the randomised scene components check less than their names promise. The enemy shake test says the enemy shakes on x and y, but only counts distinct places overall, so shaking on one axis alone would pass. The touchlet scatter test checks variety in x only and never shows that offsets go both ways. The reused touchlet anchor test says the anchor draws its own randoms, but the place after the second Init is never checked at all. These tests should fail when a component scatters on one axis only, scatters to one side only, or repeats its first draw.

The tests for the randomised components mostly check bounds. Bounds catch a component that throws an object too far, but not one whose randomness is lopsided. Each of these three tests has a name that claims more than its assertions check, and the gap is the same in each: one axis or one side of the place is never looked at.

In the enemy shake test, `places` collects 60 positions. Each one must be within 0.2 of (1, 2, 3), z must stay 3, and more than 30 distinct vectors are required. Suppose `EnemyMove` jittered only x. Then every vector would still differ from the last, all within 0.2, so the test would pass even though its name says "on X and Y". The same holds if the jitter only ever pushed the enemy one way, for example 0 to 0.2 to the right. That is a shift, not a shake around its place.

In the touchlet scatter test, 20 touchlets with `startDiff` 0.5 are checked to lie in [0.5, 1.5] on x and [1.5, 2.5] on y, and more than 10 distinct x values are required. The y axis has only its bound. A `TouchletInit` that drew an x offset but left y at 2 would pass. So would one that drew `Random.value * startDiff` and so only ever moved up and to the right, even though the comment says the offsets reach "at most 0.5 each way".

The reused anchor test is the weakest. It calls `Init(0.5f, true)`, checks the place against the x bounds −3.5 to 3.5 and the y bounds −3.7 to 1.7, blinks, then calls `DeInit` and `Init` again. After that it only checks that the renderer is enabled. The "draws its own randoms" half of the name is never tested. An anchor that reseeded to a fixed value on reuse, or that kept its old place, would pass.

I tighten these tests rather than add new ones, because the names already state the behaviour and the fixtures are already built. For the two-sided check I add one small helper, `BothSides`. It takes a sequence of floats and a center, and asserts that the minimum is below the center and the maximum above it. Its failure message gives the range seen, since a bare `Assert.True` would say nothing useful. The helper goes next to `Near`, the file's other assertion helper. A local function repeated in two tests would duplicate it.

For the shake test I add per-axis distinct counts, x values and y values, each required to exceed 10. I keep this below the 30 used for whole vectors, because I do not know that every frame moves both axes. More than 10 distinct values out of 60 on each axis is enough to show that both axes move. Then `BothSides` checks x around 1 and y around 2. For the scatter test I add the same distinct count for y that x already has, more than 10, and `BothSides` on x around 1 and y around 2. With 20 uniform draws, the chance that all land on one side is 2 × 0.5^20, about two in a million, so the check will not flake. It only fails when the component is actually one-sided.

For the reused anchor, I wrap the two bound assertions in a local function `InBounds`, declared before the first `Init`, and call it on the first place. After the second `Init`, and after the existing renderer check, I read the new local position. It must pass `InBounds`, and `Assert.NotEqual(place, again)` must hold. Two independent float draws for the same place are equal with negligible probability. The frames of blinking in between probably draw randoms too, so a correct anchor is essentially certain to land elsewhere. Only an anchor that reseeds or skips the draw fails. This relies on `Init` setting `transform.localPosition` each time, as the first call evidently does. A second `Init` probably does the same, which the new check confirms.

Some examples. Take a shake whose x offsets run 0 to 0.2 and whose y stays 2. Today the 60 vectors are within 0.2 and more than 30 distinct, so the test passes. With the new checks, the distinct y count is 1, so the test fails at that count, before `BothSides` on x, which sees min ≥ 1, would fail with "expected values on both sides of 1, got 1 to 1.2". Now take a reused anchor whose second `Init` yields exactly the first place, say (1.3, −0.8). Today the test passes on `shown.enabled`. With the change, `Assert.NotEqual` fails on the identical vectors.

Nothing is loosened. Every existing assertion stays in place: the bounds, the z checks, the 30-distinct-vector count, the 10-distinct-x count, the still touchlet and calm enemy checks, and the renderer check after reuse. I update the comments that describe the checks so they mention both axes and both sides. No other test or helper is touched, and `BothSides` is a new private static member, so nothing else in the program depends on it.

@@ -460,8 +460,13 @@
 			Assert.InRange(t.localPosition.y, 1.5f, 2.5f);
 			Assert.Equal(3f, t.localPosition.z);
 		});
-		// More than 10 distinct x values show the offsets are drawn, not fixed.
+		// More than 10 distinct values on each axis show the offsets are drawn, not fixed, for x
+		// and for y alike.
 		Assert.True(scattered.Select(t => t.localPosition.x).Distinct().Count() > 10);
+		Assert.True(scattered.Select(t => t.localPosition.y).Distinct().Count() > 10);
+		// The offsets go each way from the place on both axes, not to one side only.
+		BothSides(scattered.Select(t => t.localPosition.x), 1);
+		BothSides(scattered.Select(t => t.localPosition.y), 2);
 		Near(new Vector3(1, 2, 3), still.localPosition);
 	}
 
@@ -506,6 +511,11 @@
 		// show it keeps moving.
 		Assert.All(places, p => Assert.True((p - new Vector3(1, 2, 3)).magnitude <= 0.2f && p.z == 3));
 		Assert.True(places.Distinct().Count() > 30);
+		// Both x and y shake, not one of them alone, and each goes to both sides of the place.
+		Assert.True(places.Select(p => p.x).Distinct().Count() > 10);
+		Assert.True(places.Select(p => p.y).Distinct().Count() > 10);
+		BothSides(places.Select(p => p.x), 1);
+		BothSides(places.Select(p => p.y), 2);
 	}
 
 	[Fact]
@@ -544,11 +554,14 @@
 			anchor.touchlets.Add(t.gameObject);
 		});
 		TouchItemAmountManager.Get().StartLevel(); // as a game starts
+		// A random place must fall inside these bounds, at the first Init and at every later one.
+		void InBounds(Vector3 p) {
+			Assert.InRange(p.x, -3.5f, 3.5f);
+			Assert.InRange(p.y, -3.7f, 1.7f);
+		}
 		anchor.Init(0.5f, true); // never seeded
 		Vector3 place = anchor.transform.localPosition;
-		// The random place must fall inside these bounds.
-		Assert.InRange(place.x, -3.5f, 3.5f);
-		Assert.InRange(place.y, -3.7f, 1.7f);
+		InBounds(place);
 		Renderer shown = anchor.touchlets[0].GetComponent<Renderer>();
 		anchor.Play(false);
 		// Runs frames until the blink first hides the touchlet, at most 150.
@@ -561,6 +574,11 @@
 		// hidden.
 		anchor.Init(0.5f, true);
 		Assert.True(shown.enabled);
+		// The reused anchor draws a new place of its own, inside the same bounds, rather than
+		// repeating the place of its first Init.
+		Vector3 again = anchor.transform.localPosition;
+		InBounds(again);
+		Assert.NotEqual(place, again);
 	}
 
 	[Fact]
@@ -669,4 +687,13 @@
 		// both.
 		Assert.True((expected - actual).magnitude < 1e-3f, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
 	}
+
+	/// <summary>
+	/// Asserts that some values fall below center and some above it, so a random offset is seen to
+	/// go each way; the message shows the range seen.
+	/// </summary>
+	static void BothSides(IEnumerable<float> values, float center) {
+		List<float> seen = values.ToList();
+		Assert.True(seen.Min() < center && seen.Max() > center, $"expected values on both sides of {center}, got {seen.Min()} to {seen.Max()}");
+	}
 }
